A route change request carries a list of students, but only the last entry in that list ever reaches the database. The others are dropped without a word, and the reply still looks like an ordinary success. Someone moving several students, or one student across two month ranges, has to send each change separately or lose them. Every entry should be applied in list order, stopping at the first one the procedure does not accept, with changes already made left in place. The reply should carry the count of accepted changes. Requests with one entry, or none, should reach the procedure exactly as they do today.

StudentChangeRoute takes its student, route, terminal, month range and description from a list, which invites a caller to put several changes in it. The loop only copies each item into six locals, though, and the procedure call comes after the loop has finished. By then the locals hold whatever the last item put there. The shape of the request promises something the method does not do.

Take a list with student 7 moving to route 3 and student 9 moving to route 5. Today the loop sets StudentId to 7, then overwrites it with 9, and Fee.StudentChangeRoute runs once with @StudentId 9 and @RouteId 5. Student 7 is never sent. The response carries the code and message for student 9 alone, so nothing in it hints that half the request is missing.

The same thing hits a single student with two ranges. If student 7 goes to route 3 for months 4 to 6 and to route 5 for months 7 to 9, only the second range arrives. That request is reasonable, because FromMonthId and ToMonthId exist to split a year, and the list is the natural place to put both halves.

The save operation builds a table-valued parameter, and the comment on the route change contrasts itself with that. Sending the whole list as a table would be one round trip and could be atomic on the server, but it needs a different procedure signature and a table type. Fee.StudentChangeRoute takes scalars. I don't want to depend on a database change for this, so I call the existing procedure once per item with the same eleven parameters.

That means the parameter building has to run more than once. I move it into a private method, SendRouteChange, which performs one call and copies @Rcode and @Rmessage onto the response. The existing loop keeps filling the six locals and calls it at the end of each pass. Student 7 is therefore sent before the values for student 9 are read, and the order of the list is the order of the calls.

I build a new CommandExecutor inside the helper instead of sharing one over the loop. Its second constructor argument is true, and whether an executor can safely run several commands with that setting still has to be checked in the data layer. One executor per call keeps the pattern used now, where one executor runs one procedure. The cost is probably a connection per item, which is acceptable for the handful of students such a request is likely to hold.

Next is what to do when an item is refused. If I carry on regardless, the response ends up with the code of the last item and an earlier refusal disappears, which is the same silence I am trying to remove. Stopping at the first item that is not accepted leaves that item's own code and message in the response. The caller gets the procedure's reason unaltered, with no merged message text to interpret.

I treat "1" as the only accepting code. The output parameter is an Int16 turned into text, so the comparison is with the string "1". That is probably the convention of this procedure as well, but its body should be checked for any other success value. Comparing against "1" rather than looking for "0" fails in the safer direction: an unexpected code halts the run and reaches the caller instead of being passed over.

Stopping partway means the caller needs to know how far it got. RecordCount is already on the response and the catch block already writes to it, so I use it for the number of accepted changes. Because the items go in order, that count is also the zero-based position of the item that stopped the run. One visible consequence is that a single accepted change now reports 1, where the success path today never sets RecordCount.

Consider students 7, 9 and 12, with the procedure answering "0" for student 9. Today only student 12 is sent, and the other two vanish. With the loop sending as it goes, 7 is accepted, 9 is refused and 12 is not sent. The response holds code "0", the message for student 9 and RecordCount 1, so the caller can fix the second item and resend from there.

Exceptions need the same care. The catch block sets RecordCount to 0, which would be wrong if two students had already been moved before a connection failed on the third. I declare ChangedCount ahead of the try so that the catch can report it. A single item that throws still gives code "0", the exception text and a count of 0. I don't wrap the calls in a transaction; earlier changes stay made, and the count says so.

An empty list is odd but has defined behaviour: the locals keep their defaults and the procedure runs once with zeros and an empty description. Whatever it answers is what the caller gets. I keep that call, using a flag that records whether any item was sent, and I don't count it as a change. A null list still throws at the foreach and lands in the catch block, before anything is sent.

The public signature stays as it is, since callers reach StudentChangeRoute through _getInstance with a StudentTransportFeeSettingBO. The comments do need attention. The file header says single values are taken from the list, the summary speaks of one route change, and the loop comment states outright that only student 9 is sent. All three become false, and the header should also say that it is the public methods that turn exceptions into a response.

A test should send two students and read both back with their new routes, expecting RecordCount 2. Another should put a refused item in the middle of three and check that the first is changed, the third is untouched, and the response holds the refusal with a count of 1. A single-item case should confirm the code and message still pass straight through. Two ranges for one student would pin down the ordering.

@@ -3,8 +3,9 @@
  * the request's list into a four-column table and sends it as a table-valued parameter. The two
  * read methods call similar procedures and map each row into a student entry with one text field
  * per month. They also store the mapped list in a public property of the shared instance. The
- * route change sends single values taken from the request's list. Every method turns an exception
- * into a code "0" response rather than throwing.
+ * route change calls its procedure once per item in the request's list, in order, and stops at
+ * the first item that is not accepted. Every public method turns an exception into a code "0"
+ * response rather than throwing.
  */
 using BusinessLayer.GALMEVIO.BO;
 using System;
@@ -359,11 +360,16 @@
         #endregion
         #region StudentChangeRoute
         /// <summary>
-        /// Sends one route change to Fee.StudentChangeRoute. The student, route, terminal, month
-        /// range and description come from the request's list, not from top-level fields.
+        /// Sends every route change in the request's list to Fee.StudentChangeRoute, one call per
+        /// item and in list order. The student, route, terminal, month range and description come
+        /// from the list, not from top-level fields. The run stops at the first item that is not
+        /// accepted, and the response then holds that item's code and message. Changes made before
+        /// it are kept, and RecordCount tells how many there were.
         /// </summary>
         public ResponseStudentTransportFeeSettingBO StudentChangeRoute(StudentTransportFeeSettingBO objStudentTransportFeeSettingBO)
         {
+            // Declared outside the try so that the catch block can report the changes already made.
+            int ChangedCount = 0;
             ResponseStudentTransportFeeSettingBO objResponseBO = new ResponseStudentTransportFeeSettingBO();
 
             try
@@ -372,7 +378,8 @@
 
                 Hashtable htConnectionString = (Hashtable)HttpContext.Current.Application["Setting"];
                 System.Data.DataTable ENQListResult = new System.Data.DataTable();
-                CommandExecutor cmd = new CommandExecutor(htConnectionString["ConnectionString"].ToString(), true);
+                // Each route change gets its own CommandExecutor, so only the text is kept here.
+                string ConnectionString = htConnectionString["ConnectionString"].ToString();
                 System.Data.DataTable AlltheMonthsMasterBo = new System.Data.DataTable();
 
                 // These defaults are what the procedure receives if the list is empty: zeros for
@@ -384,9 +391,10 @@
                 int ToMonthId = 0;
                 string Description = "";
 
-                // Each pass overwrites the six locals, so only the last item's values are sent.
-                // For example, with items for students 7 and 9, only student 9's change is sent. A
-                // null list throws and goes to the catch block.
+                // Each pass loads one item into the six locals and sends it before the next item
+                // is read. For example, with items for students 7 and 9, student 7's change is
+                // sent first. A null list throws and goes to the catch block.
+                bool AnySent = false;
                 foreach (StudentTransportFeeSettingList objKeyValue in objStudentTransportFeeSettingBO.StudentTransportFeeSettingList)
                 {
 
@@ -397,42 +405,65 @@
                     ToMonthId = objKeyValue.ToMonthId;
                     Description = objKeyValue.Description;
 
-                }
-
-                // Unlike the save method, no table-valued parameter is built here. Each value goes
-                // as its own scalar parameter.
-                SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
-                spParameters.Add("@BranchId", DbType.Int32, objStudentTransportFeeSettingBO.BranchId, ParameterDirection.Input);
-                spParameters.Add("@StudentId", DbType.Int32, StudentId, ParameterDirection.Input);
-                spParameters.Add("@RouteId", DbType.Int32, RouteId, ParameterDirection.Input);
-                spParameters.Add("@TerminalId", DbType.Int32, TerminalId, ParameterDirection.Input);
-                spParameters.Add("@FromMonthId", DbType.Int32, FromMonthId, ParameterDirection.Input);
-                spParameters.Add("@ToMonthId", DbType.Int32, ToMonthId, ParameterDirection.Input);
-                spParameters.Add("@Description", DbType.String, Description, ParameterDirection.Input);
-                spParameters.Add("@CreatedBy", DbType.Int32, objStudentTransportFeeSettingBO.CreatedBy, ParameterDirection.Input);
-                spParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-
-                // The procedure is run without reading any result set; only the output parameters
-                // are used.
-                int exec = cmd.ExecuteDBQuery(CommandType.StoredProcedure, "Fee.StudentChangeRoute", spParameters);
-                string ErrorCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string ErrorMsg = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-
-                // The response passes through the procedure's own code and message, with no
-                // payload.
-                objResponseBO.responseCode = ErrorCode;
-                objResponseBO.responseMessage = ErrorMsg;
-                objResponseBO.responseObject = null;
+                    AnySent = true;
+                    SendRouteChange(ConnectionString, objStudentTransportFeeSettingBO, StudentId, RouteId, TerminalId, FromMonthId, ToMonthId, Description, objResponseBO);
+
+                    // Any code other than "1" ends the run, so the response keeps the code and
+                    // message of the item that was not accepted.
+                    if (objResponseBO.responseCode != "1")
+                    {
+                        break;
+                    }
+                    ChangedCount++;
+                }
+
+                // An empty list still makes one call with the defaults above. It is not counted as
+                // a change.
+                if (!AnySent)
+                {
+                    SendRouteChange(ConnectionString, objStudentTransportFeeSettingBO, StudentId, RouteId, TerminalId, FromMonthId, ToMonthId, Description, objResponseBO);
+                }
+
+                objResponseBO.RecordCount = ChangedCount;
             }
             catch (Exception ex)
             {
                 objResponseBO.responseCode = "0";
-                objResponseBO.RecordCount = 0;
+                objResponseBO.RecordCount = ChangedCount;
                 objResponseBO.responseMessage = ex.Message;
             }
             return objResponseBO;
+        }
+
+        /// <summary>
+        /// Makes one Fee.StudentChangeRoute call and puts the procedure's own code and message on
+        /// the response, with no payload. Exceptions are left to the calling method.
+        /// </summary>
+        private void SendRouteChange(string ConnectionString, StudentTransportFeeSettingBO objStudentTransportFeeSettingBO, int StudentId, int RouteId, int TerminalId, int FromMonthId, int ToMonthId, string Description, ResponseStudentTransportFeeSettingBO objResponseBO)
+        {
+            CommandExecutor cmd = new CommandExecutor(ConnectionString, true);
+
+            // Unlike the save method, no table-valued parameter is built here. Each value goes as
+            // its own scalar parameter.
+            SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
+            spParameters.Add("@BranchId", DbType.Int32, objStudentTransportFeeSettingBO.BranchId, ParameterDirection.Input);
+            spParameters.Add("@StudentId", DbType.Int32, StudentId, ParameterDirection.Input);
+            spParameters.Add("@RouteId", DbType.Int32, RouteId, ParameterDirection.Input);
+            spParameters.Add("@TerminalId", DbType.Int32, TerminalId, ParameterDirection.Input);
+            spParameters.Add("@FromMonthId", DbType.Int32, FromMonthId, ParameterDirection.Input);
+            spParameters.Add("@ToMonthId", DbType.Int32, ToMonthId, ParameterDirection.Input);
+            spParameters.Add("@Description", DbType.String, Description, ParameterDirection.Input);
+            spParameters.Add("@CreatedBy", DbType.Int32, objStudentTransportFeeSettingBO.CreatedBy, ParameterDirection.Input);
+            spParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+            spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+
+            // The procedure is run without reading any result set; only the output parameters are
+            // used.
+            int exec = cmd.ExecuteDBQuery(CommandType.StoredProcedure, "Fee.StudentChangeRoute", spParameters);
+            objResponseBO.responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
+            objResponseBO.responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+            objResponseBO.responseObject = null;
         }
         #endregion
 
